A logo read from a database row loses more layers than it should. If the pattern id is NULL or its resource fails to load, the shape, outline and symbol are dropped as well, and building the image then fails because there is no shape. A logo without a shape can never be drawn, even when its other layers are fine.

A missing or unreadable layer should cost only that layer, and the image should be composed from whatever remains. A NULL layer id should count as "no such layer", not as an error to log. Complete logos must look as they do now.

The row constructor reads the team id, the two colours and then the layers in a fixed sequence: pattern, shape, outline, symbol. All of it sits under one catch, and the summary above the constructor states the consequence: any failure in a column read, conversion or query skips every later step. For the layers that is the wrong trade, because one of them says nothing about whether the next can be loaded.

The easiest way to trigger it is a NULL id. The present code calls Convert.ToInt32 directly on r["id_motif"], and for a NULL column the reader gives DBNull.Value, which Convert.ToInt32 rejects with an InvalidCastException. So a logo that simply has no pattern leaves the sequence at its first layer. I have not confirmed that the table allows NULL there, but nothing in the constructor guards against it, and a failing query takes the same route.

The code already has a notion of an absent layer. The comment in the pattern block says that when no row matches, the layer stays null and GetImage leaves it out of the composition. An id that points at nothing is therefore tolerated, while an id that is NULL wipes out everything behind it. Those two cases mean the same thing for the logo and should end the same way.

The second half of the problem is in GetImage. It renders _forme and takes the canvas width and height from it without checking that there is one, although its own summary speaks of collecting the available layers. A logo whose shape is null fails with a NullReferenceException at that point, whatever else it holds. This is also how the constructor's failure surfaces: a NULL pattern id leaves _forme null, and the drawing breaks on a shape that the database actually has.

Take a row with id_motif NULL, id_forme 12 and id_symbole 40, where all the resources exist. Today the conversion of id_motif throws, so _motif, _forme, _outline and _symbole are all null and GetImage fails on _forme. With the new code _motif is null, _forme is resource 12, _outline is the type-3 resource associated with 12, and _symbole is resource 40. GetImage sizes the canvas from the shape and merges the three layers.

Now take id_motif 7, id_forme NULL and id_symbole 40. Today the pattern loads, the conversion of id_forme throws, and the symbol is never queried; GetImage then fails. With the new code the pattern and the symbol are both loaded, while shape and outline are null. If the pattern renders at 256 by 256, the canvas is 256 by 256 and the two remaining layers are merged onto it.

My approach is to move the loading of one layer into a private method, ChargerCouche, with its own try and catch. It takes the row, the name of the id column, the query and the connection, and returns the resource or null. The constructor calls it four times. The four blocks it replaces differ only in the column, the query and the field they fill, so one method covers them without special cases.

The alternative that stays closest to the present lines is a DBNull test before each conversion. That would handle the NULL id but not a query that throws or a resource row that cannot be read, and it would repeat the same condition three times. Wrapping each block in its own try would handle both, at the price of four copies of the catch. A single method gives the isolation once.

The outline needs some care because it has no id column of its own. It is found through the shape's id, so I pass "id_forme" again with the query on type_ressource and id_forme_associee. Its parameter becomes @id instead of @idForme so that the method can bind it like the others; the filter is otherwise the same. A NULL shape id leaves both shape and outline null, which is sensible, since an outline without a shape id cannot be looked up.

Logging changes slightly, and I want that to be deliberate. A NULL id returns null silently, because it is now an ordinary absent layer. Real failures still go to Monitoring.Exception, under the new method's name, and since the loads are independent a broken connection can now produce up to four entries where it used to produce one. I accept that: each entry corresponds to a layer that is really missing from the logo.

The team id and the colours keep their present behaviour. They are read before the layers within the same outer try, so a failure there still skips the layers. Isolating those too would gain little, because GetImage needs two entries in the colour list anyway, and a logo without its colours is not a logo with one layer fewer.

For the canvas I choose the reference layer as the first non-null one in the order shape, pattern, outline, symbol, which is the merge order given in the summary. With a shape present this selects the shape, so the size is computed exactly as before. I considered taking the largest width and height of all layers, but that could alter the size of complete logos if a symbol happened to be larger than its shape. The resources are probably drawn at a common size, though that still has to be checked for shapeless logos. With no layer at all there is neither a size nor anything to draw, so GetImage keeps failing there, and the comment says that at least one layer must be present.

Callers can already meet a null layer: the logo creation screen tests Motif, Symbole and Forme for null before going on. What changes for them is that fewer of these are null after a row is read, and never for another layer's sake. The service that sets PathFolder on all four layers builds its logo from a team id, not from a row, so this loading does not touch it. The comments that describe the shared failure and the shape-only canvas become false and have to be reworded, including the one on the id constructor that asks for every layer to be set.

A test should use a small SQLite database with resources for each layer and read four rows: one complete, one with id_motif NULL, one with id_forme NULL, and one whose id_symbole matches nothing. It should assert which properties are null in each, and that the outline follows the shape. For GetImage it should check that the canvas takes the shape's size when there is one and the pattern's when there is not, ideally with differently sized resources so that the choice is really pinned down. It is also worth asserting that a NULL id logs nothing.

@@ -2,8 +2,10 @@
  * Builds a team logo by layering up to four resources (shape, pattern, outline, symbol) read from
  * STA_images_ressources and tinting them with two stored ARGB colours. The row constructor reads
  * the team id, the two colours and the resource ids, then runs one query per layer on the given
- * connection; the outline is found through the shape's id rather than an id of its own. GetImage
- * composes the layers onto a transparent canvas sized by the shape, while LoadImage and SaveImage
+ * connection; the outline is found through the shape's id rather than an id of its own. A layer
+ * that is absent or cannot be loaded is left out without affecting the others. GetImage composes
+ * the layers onto a transparent canvas sized by the shape, or by the first layer present when
+ * there is no shape, while LoadImage and SaveImage
  * read or write a finished PNG under images/logos/Clubs.
  */
 namespace LibMETIER.Images
@@ -38,8 +40,9 @@
         private List<int> _couleurs;
 
         /// <summary>
-        /// Leaves every layer null and the colour list empty; layers, colours and AbreviationLogo
-        /// must be set through the properties before GetImage or LoadImage is used.
+        /// Leaves every layer null and the colour list empty; the two colours and at least one
+        /// layer must be set through the properties before GetImage is used, and AbreviationLogo
+        /// before LoadImage.
         /// </summary>
         public LogoEquipe(int idEquipe)
         {
@@ -48,9 +51,10 @@
         }
 
         /// <summary>
-        /// The base constructor has already read "id". Any failure in a column read, conversion or
-        /// query is logged and skips every later step, so the layers after the failing one stay
-        /// null.
+        /// The base constructor has already read "id". A failure on the team id or a colour is
+        /// logged and skips the layers. Each layer is then loaded separately: one whose id is
+        /// NULL, matches no row or fails to load stays null, and the others are still loaded. The
+        /// outline depends on the shape's id, so a NULL there leaves both of them null.
         /// </summary>
         public LogoEquipe(SQLiteDataReader r, SQLiteConnection connev) : base(r)
         {
@@ -60,53 +64,16 @@
                 _idEquipe = Convert.ToInt32(r["id_equipe"]);
                 _couleurs.Add(Convert.ToInt32(r["couleur_1"]));
                 _couleurs.Add(Convert.ToInt32(r["couleur_2"]));
-                int id = Convert.ToInt32(r["id_motif"]);
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * from STA_images_ressources where id = @id", connev))
-                {
-                    cmd.Parameters.AddWithValue("@id", id);
-                    using (SQLiteDataReader reader = cmd.ExecuteReader())
-                    {
-                        // When no row matches, the layer stays null and GetImage leaves it out of
-                        // the composition.
-                        if (reader.Read())
-                            _motif = new RessourceGenerationImage(reader);
-                        reader.Close();
-                    }
-                }
-                int idForme = Convert.ToInt32(r["id_forme"]);
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * from STA_images_ressources where id = @id", connev))
-                {
-                    cmd.Parameters.AddWithValue("@id", idForme);
-                    using (SQLiteDataReader reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                            _forme = new RessourceGenerationImage(reader);
-                        reader.Close();
-                    }
-                }
+                // Each layer is loaded on its own, so that a missing or unreadable one does not
+                // cost the logo the others.
+                string requeteParId = "SELECT * from STA_images_ressources where id = @id";
+                _motif = ChargerCouche(r, "id_motif", requeteParId, connev);
+                _forme = ChargerCouche(r, "id_forme", requeteParId, connev);
                 // The outline is the type-3 resource whose id_forme_associee is the shape id; only
                 // the first matching row is used.
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * from STA_images_ressources where type_ressource = 3 AND id_forme_associee = @idForme", connev))
-                {
-                    cmd.Parameters.AddWithValue("@idForme", idForme);
-                    using (SQLiteDataReader reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                            _outline = new RessourceGenerationImage(reader);
-                        reader.Close();
-                    }
-                }
-                int idSymbole = Convert.ToInt32(r["id_symbole"]);
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * from STA_images_ressources where id = @id", connev))
-                {
-                    cmd.Parameters.AddWithValue("@id", idSymbole);
-                    using (SQLiteDataReader reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                            _symbole = new RessourceGenerationImage(reader);
-                        reader.Close();
-                    }
-                }
+                string requeteOutline = "SELECT * from STA_images_ressources where type_ressource = 3 AND id_forme_associee = @id";
+                _outline = ChargerCouche(r, "id_forme", requeteOutline, connev);
+                _symbole = ChargerCouche(r, "id_symbole", requeteParId, connev);
             }
             catch (Exception e)
             {
@@ -115,8 +82,9 @@
         }
 
         /// <summary>
-        /// Converts the two colours, sizes a transparent canvas from the rendered shape, collects
-        /// the available layers in the order shape, pattern, outline, symbol, and merges that list
+        /// Converts the two colours, sizes a transparent canvas from the rendered shape (or from
+        /// the first layer present when there is no shape), collects the available layers in the
+        /// order shape, pattern, outline, symbol, and merges that list
         /// onto the canvas at offset 0,0. Each layer is rendered with its own GetImage, so
         /// multi-part layers receive the two team colours for their parts.
         /// </summary>
@@ -127,9 +95,11 @@
             couleurs.Add(ColorExtensions.GetColorFromARGB32(_couleurs[0]));
             couleurs.Add(ColorExtensions.GetColorFromARGB32(_couleurs[1]));
 
-            // The shape must be present here: its rendered width and height set the canvas size.
-            _forme.GetImage(couleurs, "images/decor/logos");
-            _imageAffichee = new Texture2D(_forme.ImageAffichee.width, _forme.ImageAffichee.height);
+            // The rendered shape sets the canvas size. Without a shape, the first layer present
+            // does, taken in merge order; at least one layer must be present here.
+            RessourceGenerationImage coucheReference = _forme ?? _motif ?? _outline ?? _symbole;
+            coucheReference.GetImage(couleurs, "images/decor/logos");
+            _imageAffichee = new Texture2D(coucheReference.ImageAffichee.width, coucheReference.ImageAffichee.height);
             // Fully transparent white; every pixel of the new canvas is overwritten with it before
             // merging.
             Color32 resetColor = new Color32(255, 255, 255, 0);
@@ -214,6 +184,40 @@
         public bool isEqual(Texture2D image)
         {
             return _imageAffichee.IsEqual(image);
+        }
+
+        /// <summary>
+        /// Loads one layer: reads its id from the given column of the logo row, binds it to @id in
+        /// the query and builds the resource from the first row found. Returns null when the id is
+        /// NULL or no row matches, and also, after logging, when anything fails; GetImage leaves a
+        /// null layer out of the composition.
+        /// </summary>
+        private RessourceGenerationImage ChargerCouche(SQLiteDataReader r, string colonneId, string requete, SQLiteConnection connev)
+        {
+            RessourceGenerationImage couche = null;
+            try
+            {
+                object valeurId = r[colonneId];
+                // A NULL id means that the logo has no such layer, which is not an error.
+                if (valeurId != DBNull.Value)
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(requete, connev))
+                    {
+                        cmd.Parameters.AddWithValue("@id", Convert.ToInt32(valeurId));
+                        using (SQLiteDataReader reader = cmd.ExecuteReader())
+                        {
+                            if (reader.Read())
+                                couche = new RessourceGenerationImage(reader);
+                            reader.Close();
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("ChargerCouche"));
+            }
+            return couche;
         }
 
         public int IdEquipe { get => _idEquipe; set => _idEquipe = value; }
